Both settings files are saved straight over the only copy, so a save that is cut short can cost the user every preference. After that, the main settings quietly revert to defaults, and loading the user settings throws. Please make saves of the store's own two files safe against interruption, and keep the previous contents of each beside it. When a file is missing, unreadable or loads as nothing, at startup or on load, the previous contents should come back before defaults are considered. User settings with nothing usable to recover should still throw as today. Saves to an explicitly given path must stay as they are.

The store has one copy of each file. SaveSettings and SaveUserSettings resolve an empty path to the file in the data folder and hand it to FileSerializer.Save, so the new contents go directly to the place the old ones occupy. If the process dies or the disk fills during that write, the target is probably left truncated, and nothing else holds the earlier values.

The load side then makes the loss final. In LoadSettings a load error leaves b null, as its comment says, and the null check turns that into SettingsDefaults.CreateDefaultSettings(). The next ordinary save would write those defaults over whatever is left. LoadUserSettings has no catch at all, so the same damage there becomes an exception for its caller. EnsureFolders has a third version of the problem: a missing file is immediately filled with defaults.

There are two halves to fix, and neither is enough alone. Writing safely prevents most damage but does nothing for a file harmed by other means, and keeping a backup without a safe write leaves the live file exposed on every save. I want the new contents written completely under a neighbouring name first, then swapped in, with the replaced file kept as the backup. File.Replace does exactly this swap, including the backup, and overwrites an older backup by itself.

The simpler alternative is to copy the current file to the backup name and then save in place as now. I reject it because of what happens after damage: the copy would overwrite a good backup with the damaged file, and an interruption of the save that follows would leave two bad files. With the swap, the live file is only replaced once FileSerializer.Save has returned, so at that moment at least the new file is whole.

File.Replace needs an existing destination, and on a first run there is none. SaveWithBackup therefore checks File.Exists on the target and uses File.Move when it is absent. That branch also serves the recovery in EnsureFolders: the target is missing, the restored settings are moved into place, and the backup they came from stays where it is. The data folder exists by then, because creating the cache folder also creates its parent, as the comment there notes.

Only the store's own files should get this treatment. Both save methods accept an explicit path, probably used for something like an export, and a stray ".bak" next to a file the user chose would be a surprise. So the empty-path branch calls SaveWithBackup and returns, while an explicit path still reaches the plain FileSerializer.Save(a, b, true) below it. Calling SaveSettings(x, @"D:\out\mine.xml") writes that one file before and after. Calling SaveSettings(x) writes the settings file directly today; afterwards it writes the same path plus ".new", swaps it in, and leaves the earlier contents at the path plus ".bak".

Reading the backup belongs in one helper, LoadBackup, which returns null both when no backup exists and when it cannot be read. Returning null lets every caller say "backup, else defaults" with a single ?? expression. It has to swallow its own errors, because EnsureFolders runs from the static constructor, and an exception escaping there would make the whole type unusable. A bad backup must not be worse than having none, so it is logged and ignored. The serializer is called with the same arguments as for the main files, so the stored format is untouched.

The two loaders differ on errors today, and I want to keep that difference where recovery is impossible. LoadSettings only needs its fallback widened, since every failure already ends at the null check. LoadUserSettings needs a catch that tries the backup and uses a bare throw when that yields null, so its caller gets the original exception with its stack rather than one about the backup. When the backup does work, the original error is logged, because otherwise the damage would pass unnoticed.

Take a truncated settings file whose backup holds a selected language of "fr". ServiceInvoker reads SystemSetting?.SelectLanguageItem?.Name from LoadSettings, so under the present lines it gets whatever language the defaults carry. With the new lines b is still null after the failed load, LoadBackup(a) returns the earlier settings, and the name is "fr". With no backup, LoadBackup returns null and the result is the same defaults as today. For user settings, the truncated file with a good backup returns the backup instead of throwing, and without one it still throws.

One visible consequence deserves care. Someone who deletes a settings file by hand to reset it now gets the previous contents back as long as the backup is there, and must delete both to reach defaults. The same holds for a file that loads as null. I think that is the right trade, since a missing file looks the same whether a person or a failure removed it, and the task asks for recovery there. Whether any code deletes these files and then calls EnsureFolders as a reset still has to be checked.

The backup is one save behind by design, so recovery can lose the latest change but not the whole set. There is also a limit I accept: after a recovery the damaged file is still in place, and the next save rotates it into the backup slot. The live file is complete at that point, and the following save puts a good backup back, so the exposure lasts for one save. Repairing the file inside a load would close that gap, but then reading settings would start writing to disk, which I would rather avoid.

The design assumes FileSerializer.Save throws when it fails. If it does, the swap is never reached and the live file stays untouched, with only a leftover ".new" file that the next save probably overwrites. If it instead swallows errors, an incomplete file could be swapped in, though the previous contents would at least survive as the backup. That is worth checking. Two saves of the same file at once would share the pending name, much as they share the target now, so I add no locking for it.

Tests should pin the recovery paths for both files. Save twice, corrupt the live file and expect the first values back; then corrupt the backup too and expect defaults from LoadSettings and an exception from LoadUserSettings. Delete the live file, call EnsureFolders and expect the backed-up values on disk, and do it with a corrupt backup to see defaults written without an exception. Finally, save to an explicit path over an existing file and check that neither a ".bak" nor a ".new" file appears beside it.

@@ -1,8 +1,9 @@
 /*
  * Keeps two settings files in a data folder under the application data folder, with a cache
  * subfolder inside it. The static constructor sets both paths, then calls EnsureFolders, which
- * creates the cache folder and writes defaults for any missing file. Loads fall back to defaults
- * when a file is absent or loads as null.
+ * creates the cache folder and fills in any missing file from its backup, or else with defaults.
+ * Saving either file keeps its previous contents as a backup beside it. Loads fall back to the
+ * backup, then to defaults, when a file is absent or loads as null.
  */
 using System;
 using System.IO;
@@ -15,6 +16,9 @@
 	public class SettingsStore {
 		private static readonly string dataFolder;
 		private static readonly string cacheFolder;
+		// Appended to the full path of a settings file.
+		private const string BackupSuffix = ".bak";
+		private const string PendingSuffix = ".new";
 		public static string DataFolder() {
 			return dataFolder;
 		}
@@ -36,11 +40,11 @@
 			}
 			if (!File.Exists(Path.Combine(DataFolder(), LookupStrings.Get(46336))))
 			{
-				SaveSettings(SettingsDefaults.CreateDefaultSettings(), null);
+				SaveSettings(LoadBackup(Path.Combine(DataFolder(), LookupStrings.Get(46336))) ?? SettingsDefaults.CreateDefaultSettings(), null);
 			}
 			if (!File.Exists(Path.Combine(DataFolder(), LookupStrings.Get(46368))))
 			{
-				SaveUserSettings(SettingsDefaults.CreateDefaultUserSettings(), null);
+				SaveUserSettings(LoadBackup(Path.Combine(DataFolder(), LookupStrings.Get(46368))) ?? SettingsDefaults.CreateDefaultUserSettings(), null);
 			}
 		}
 		public static void Initialize() {
@@ -50,7 +54,8 @@
 			AppSettings b = null;
 			if (File.Exists(a))
 			{
-				// Load errors are logged and leave b null, so defaults are returned instead.
+				// Load errors are logged and leave b null, so the backup or, failing that, defaults
+				// are returned instead.
 				try
 				{
 					b = FileSerializer.Load<AppSettings>(a, true);
@@ -62,35 +67,51 @@
 			}
 			if (b == null)
 			{
-				b = SettingsDefaults.CreateDefaultSettings();
+				b = LoadBackup(a) ?? SettingsDefaults.CreateDefaultSettings();
 			}
 			return b;
 		}
 		public static void SaveSettings(AppSettings a, string b = null) {
 			if (string.IsNullOrEmpty(b))
 			{
-				b = Path.Combine(DataFolder(), LookupStrings.Get(46336));
+				// Only the store's own file gets a backup; an explicit path is written directly.
+				SaveWithBackup(a, Path.Combine(DataFolder(), LookupStrings.Get(46336)));
+				return;
 			}
 			FileSerializer.Save(a, b, true);
 		}
 		public static AppSettings LoadUserSettings() {
 			string a = Path.Combine(DataFolder(), LookupStrings.Get(46368));
 			AppSettings b = null;
-			// Unlike LoadSettings, exceptions from Load are not caught here.
 			if (File.Exists(a))
 			{
-				b = FileSerializer.Load<AppSettings>(a, true);
+				// Unlike LoadSettings, a load error reaches the caller when no backup can be used.
+				try
+				{
+					b = FileSerializer.Load<AppSettings>(a, true);
+				}
+				catch (Exception ex)
+				{
+					b = LoadBackup(a);
+					if (b == null)
+					{
+						throw;
+					}
+					Logger.Error(ex, "User settings could not be read; the backup is used instead.");
+				}
 			}
 			if (b == null)
 			{
-				b = SettingsDefaults.CreateDefaultUserSettings();
+				b = LoadBackup(a) ?? SettingsDefaults.CreateDefaultUserSettings();
 			}
 			return b;
 		}
 		public static void SaveUserSettings(AppSettings a, string b = null) {
 			if (string.IsNullOrEmpty(b))
 			{
-				b = Path.Combine(DataFolder(), LookupStrings.Get(46368));
+				// As in SaveSettings, an explicit path is written directly and gets no backup.
+				SaveWithBackup(a, Path.Combine(DataFolder(), LookupStrings.Get(46368)));
+				return;
 			}
 			FileSerializer.Save(a, b, true);
 		}
@@ -114,6 +135,39 @@
 			}
 			return b;
 		}
+		// The new contents are written beside the target first, so a save that fails part way leaves
+		// the target as it was.
+		private static void SaveWithBackup(AppSettings a, string b) {
+			string c = b + PendingSuffix;
+			FileSerializer.Save(a, c, true);
+			if (File.Exists(b))
+			{
+				// The replaced file becomes the backup and takes the place of any older one.
+				File.Replace(c, b, b + BackupSuffix, true);
+			}
+			else
+			{
+				File.Move(c, b);
+			}
+		}
+		// Returns null when the file has no backup or the backup cannot be read. Must not throw,
+		// because EnsureFolders calls it from the static constructor.
+		private static AppSettings LoadBackup(string a) {
+			string b = a + BackupSuffix;
+			AppSettings c = null;
+			if (File.Exists(b))
+			{
+				try
+				{
+					c = FileSerializer.Load<AppSettings>(b, true);
+				}
+				catch (Exception ex)
+				{
+					Logger.Error(ex, "The settings backup could not be read.");
+				}
+			}
+			return c;
+		}
 		public SettingsStore() {
 		}
 	}
